When a plain whole-number or decimal field in a unit record holds text that isn't a number, reading it fails without saying which field was bad. The error should name the field and its value, so a broken record can be traced. Callers should still get the same exception type.

Both numeric getters check that the key is present and then pass the stored value directly to Convert. If that value is text that does not parse, Convert throws a FormatException that knows nothing about the dictionary or the key. Callers read several numeric fields in a row, such as level followed by level_max, so the message alone does not show which field is at fault. The key and the raw value are both at hand where the conversion happens, and that is where the detail gets lost.

I want to catch the FormatException there and throw another FormatException whose message carries the key and the stored text, with the first one as its inner exception. Returning 0 and writing a log line would be quieter, but a corrupt cost or level would then pass for a real zero, and code that relies on the failure today would behave differently. Keeping the type means any handler for FormatException still matches, and the inner exception keeps the original parse failure.

Take a record whose cost is "12a". Today GetIntegerForKey fails with a general complaint about the input format and never mentions cost. Afterwards the message reads: Unit data field "cost" is not a whole number: "12a". A cost of "12" returns 12 both before and after, and a missing key still gives 0. On the decimal side, "fast" under hp_trend is reported as not a number, with the key and text quoted the same way.

The wording differs between the two because "1.5" is a valid decimal but fails as an integer, so "whole number" tells the reader why. I catch only FormatException: a number too large for an int, or a value of an unconvertible type, raises a different exception and passes through unchanged. An empty string does fail as a format error, and the quotes around the value make that case readable. A test should pin the exception type, the key and value in the message, and the inner exception.

@@ -272,7 +272,15 @@
 		int result = 0;
 		if (ContainsKey(unitData, key))
 		{
-			result = Convert.ToInt32(unitData[key]);
+			try
+			{
+				result = Convert.ToInt32(unitData[key]);
+			}
+			catch (FormatException ex)
+			{
+				// Same exception type as Convert throws, but naming the field that holds the bad text.
+				throw new FormatException("Unit data field \"" + key + "\" is not a whole number: \"" + unitData[key] + "\"", ex);
+			}
 		}
 		return result;
 	}
@@ -282,7 +290,15 @@
 		double result = 0.0;
 		if (ContainsKey(unitData, key))
 		{
-			result = Convert.ToDouble(unitData[key]);
+			try
+			{
+				result = Convert.ToDouble(unitData[key]);
+			}
+			catch (FormatException ex)
+			{
+				// Same exception type as Convert throws, but naming the field that holds the bad text.
+				throw new FormatException("Unit data field \"" + key + "\" is not a number: \"" + unitData[key] + "\"", ex);
+			}
 		}
 		return result;
 	}
